NReq_skill_resurrect_sp says the same things more than once. Its full-reply parse and its header-only parse each spell out how the response object is created, stored and checked, and each assembles nearly the same failure text. The response class has a constructor that does nothing, under a heading that does not describe it, and the request body is put together one statement at a time. Please tidy this up so each step is stated once and the real difference between the two parses stands out. Behaviour must stay the same: request keys and values, failure texts, how each failure is reported, and what callers receive.

The two parse overrides follow one recipe. Each assigns a new ResponseData to m_ResponseData, asks it to initialize itself from i_Data, and reports a text built from this.GetType().Name when the answer is false. What differs is small but important: _parseResponse calls initialize and throws an Exception, while _parseResponseHeader calls initializeHeader and passes its text to _error. Today a reader has to compare the two bodies line by line to find that out, and anyone who changes how the object is stored has to remember to do it twice.

I want the common steps in one private method and the differences left in the overrides. _initResponseData takes the reply and a flag for header-only reading, stores the new object, and returns whatever the chosen initializer returns. Each override then shrinks to a condition and its own way of reporting, which is the part worth reading.

The order inside that method matters. At present the object is assigned to m_ResponseData before it is initialized, so after a failed parse getResponseData returns a fresh, unfilled object and not the one from an earlier reply or null. Code behind _error could probably look at it too. Filling a local and assigning it only on success would look tidier but would change that, so I keep the assignment first and say so in the method's comment.

I do not want to pull the reporting into the shared method as well. One path throws and the other calls _error, and those are different contracts with the base class: a throw leaves the override at once, whereas whatever _error does is decided elsewhere. A helper that took the flag and then either threw or called _error would hide the one distinction I am trying to expose. Keeping the throw in _parseResponse also means the exception still originates in that override.

The failure text gets its own small method, _initFailedText, which takes the part that varies. Both texts are the type name, a space, a target and the ending 初期化失敗; the target is レスポンスデータ for the full reply and 共通レスポンスデータ for the header. GetType is called on the same instance from inside the helper, so the name at the front does not change, even for a derived class. The text is still only built when a parse has failed, because the call sits inside the failing branch.

Take a null i_Data on the full path. Under the present lines initialize returns false, and the exception carries "NReq_skill_resurrect_sp レスポンスデータ初期化失敗". Under the new lines _initResponseData(i_Data, false) stores the new object, returns that same false, and the exception carries the same characters. On the header path, a false from initializeHeader sends "NReq_skill_resurrect_sp 共通レスポンスデータ初期化失敗" to _error both before and after. The risk here is a lost or doubled space between the name and the target, so the space lives in the helper and the callers pass the target without one.

The comments in the two overrides remain true and stay where they are. A null reply is still the single false result of initialize, and user_tank is still left null on the header path because initializeHeader does not set it. A bare boolean argument is less self-explanatory than a method name, but there are only two call sites, each inside an override whose name already says which kind of reply it handles. Passing a delegate for the initializer would be heavier than the repetition it replaces.

The constructor of ResponseData has an empty body and takes nothing, and the banner above it announces a response data class when what follows is only that constructor. As it is the only constructor the class declares, C# supplies an equivalent public parameterless one when it is gone, so new ResponseData() keeps compiling inside and outside the request class. The private field above it keeps its own description.

In start, the body table is created empty and then filled by three Add statements that repeat the variable name each time. A collection initializer compiles to the same Add calls in the same order, so nothing about the table itself changes. Calling start with 10, 20 and "s" gives user_tank_id as the long 10, user_character_id as the long 20 and skill_id as the string "s", under the present lines and the new ones alike. A null skill_id is also treated the same, since Hashtable accepts a null value and only refuses a null key. The existing comment with that example moves above the table so that it introduces it.

I leave the rest of start alone: the callback is still stored after the table is built and before _request is called, with the same path. The callers in SalonToUser and map_skill create the request without arguments and pass a tank id, a character id, a skill id and a callback taking NReq_skill_resurrect_sp.ResponseData. None of those names or signatures move, so they need no attention.

The comment at the top of the file describes the parse overrides, so I extend it to name the shared step and to state that the full parse throws while the header parse goes through _error. That is the fact a newcomer most needs, and at present it only emerges from reading both bodies.

A test should pin the behaviour the tidy-up could most easily disturb. It would use a small derived class to reach the protected overrides, feed null to the full parse, and check the exception text apart from the leading type name, then check that getResponseData returns a non-null object whose user_tank is null. For the header parse it should check that user_tank stays null. How initializeHeader treats a null reply is decided in the base class and still has to be checked before a test relies on it.

@@ -2,7 +2,9 @@
  * Requests skill/resurrect_sp for a tank id, a character id and a skill id, and parses a reply
  * holding one user tank. start puts the three values in the body, stores the callback and calls
  * the inherited _request. The parse overrides then set m_ResponseData from the full reply or from
- * its header alone. _isDoneFunction hands that object to the callback if one was given.
+ * its header alone, both through _initResponseData. When that fails, the full parse throws and the
+ * header parse calls the inherited _error. _isDoneFunction hands that object to the callback if one
+ * was given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,44 @@
 
 	protected override void _parseResponse(uint i_RequestID,Dictionary<object,object>  i_Data)
 	{
-		this.m_ResponseData = new ResponseData();
-		if(!this.m_ResponseData.initialize(i_Data)){
+		if(!this._initResponseData(i_Data, false)){
 			// Runs only for a null i_Data, the single false result of initialize.
-			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗");
+			throw new Exception( this._initFailedText("レスポンスデータ"));
 		}
 	}
 
 	protected override void _parseResponseHeader(uint i_RequestID,Dictionary<object,object>  i_Data)
 	{
 		// On this path user_tank is left null, because only initialize sets it.
+		if(!this._initResponseData(i_Data, true)){
+			this._error( this._initFailedText("共通レスポンスデータ"));
+		}
+	}
+
+	/// <summary>
+	/// Replaces m_ResponseData with a new object and fills it from the reply.
+	/// The object is stored before it is filled, so getResponseData returns it even after a failure.
+	/// </summary>
+	/// <param name="i_Data">The reply as the parse overrides receive it.</param>
+	/// <param name="i_IsHeaderOnly">true to read the common header alone, false for the full reply.</param>
+	/// <returns>false when the object could not be initialized.</returns>
+	private bool _initResponseData(Dictionary<object,object>  i_Data, bool i_IsHeaderOnly)
+	{
 		this.m_ResponseData = new ResponseData();
-		if(!this.m_ResponseData.initializeHeader(i_Data)){
-			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗");
+		if(i_IsHeaderOnly){
+			return this.m_ResponseData.initializeHeader(i_Data);
 		}
+		return this.m_ResponseData.initialize(i_Data);
+	}
+
+	/// <summary>
+	/// Builds the text that a parse override reports when _initResponseData fails.
+	/// </summary>
+	/// <param name="i_Target">What could not be initialized, as worded in the text.</param>
+	/// <returns>The type name, a space, the target and the fixed ending.</returns>
+	private string _initFailedText(string i_Target)
+	{
+		return this.GetType().Name + " " + i_Target + "初期化失敗";
 	}
 
 	public ResponseData getResponseData()
@@ -57,14 +83,6 @@
 		/// ユーザ戦車
 		/// </summary>
 		private NR_parts_user_tank m_user_tank;
-
-		//==============================================
-		// レスポンスデータクラス
-		//==============================================
-		public ResponseData()
-		{
-
-		}
 
 		public override bool initialize(Dictionary<object,object>  i_Data)
 		{
@@ -92,13 +110,15 @@
 
 	public void start(long user_tank_id, long user_character_id, string skill_id, callbackIsDone i_callback = null)
 	{
-		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable();
-
 		// The two ids go in as boxed longs and skill_id as a string, for example (10, 20, "s")
 		// gives "user_tank_id" → 10L, "user_character_id" → 20L and "skill_id" → "s".
-		requestBodyJson.Add("user_tank_id",user_tank_id);
-		requestBodyJson.Add("user_character_id",user_character_id);
-		requestBodyJson.Add("skill_id",skill_id);
+		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable()
+		{
+			{ "user_tank_id", user_tank_id },
+			{ "user_character_id", user_character_id },
+			{ "skill_id", skill_id }
+		};
+
 		m_CallBackIsDone = i_callback;
 		this._request("skill/resurrect_sp",requestBodyJson);
 	}
